Sound pools in the shared registry can only be destroyed all at once. A caller finished with one enemy's or one level's sounds must either keep those clones alive or clear everything, which invalidates every index other callers hold. Let a caller give up a single pool it has added. Several callers can share one pool, so it must survive until each has given up what it added. Other indexes must not move, playing a pool that is gone should return null, and adding the name again should return its old index. Existing callers must behave as they do today.

The registry hands out small integers. AddAudioSource creates a SoundEffectPool, appends it to m_pool, and returns the position ArrayList.Add gave it. Callers keep that number and pass it to Play later. EnemyMgr does this with "Art/Sound/2/guanbi_qiang", and StartInit does it with "Art/Sound/2/upgrade". Whatever I do about releasing one pool, those stored numbers have to keep meaning the same sound.

The only teardown is AllToUnused. It releases every pool, then empties the collections, and its own comment says every earlier index and name stays invalid afterwards. That suits a full reset, but it is the wrong tool for someone who wants rid of one sound. The choice is between keeping clones nobody needs and breaking the indexes of everyone else using the same registry.

Sharing makes this harder than taking an element out of a list. When a name is already registered, AddAudioSource returns the existing index and records nothing about the second request. Two owners of the same path therefore hold the same number, and the registry cannot tell that there are two. If the first to finish could destroy the pool outright, the second would lose its sound without having done anything wrong.

So the missing fact is how many requests stand behind each pool. I count them: each AddAudioSource is one user, and RemoveAudioSource takes one away. The pool is released only when the count reaches zero. An owner that adds the same path three times has to remove it three times, which is easy to explain and needs no owner identity. The method returns true only for the call that actually destroys the pool, so a caller can tell the two outcomes apart.

The count cannot sit in m_pool, because that list is public and its elements are SoundEffectPool objects that other code may cast. I would also rather not widen SoundEffectPool, since who uses a pool is the registry's business and not the pool's. A small private PoolEntry holds the index and the user count. m_hashData maps a name to its entry, and m_entries holds the same entries in index order, for callers that have only the number.

The obvious way to drop one pool is RemoveAt on m_pool, and it is wrong here. Every later element would shift down by one, so an index of 1 held elsewhere would either play the next sound or run off the end. Instead I put null in the released position. The lookup by index already tests its pool for null before playing, so a released index returns null with no change to that logic.

That leaves the question of who may use an emptied position. Giving it to the next new name would keep the list compact, but a stale index would then play an unrelated sound. Never using it again would lengthen the list on each release and re-add. I keep the entry in m_hashData after its pool is gone, so the position stays reserved for that name. Until a full clear, the list is bounded by the number of distinct names, and an index never changes its meaning.

Take an empty registry and add "Art/Sound/2/upgrade" twice with 1 and true, then "Art/Sound/2/guanbi_qiang" once. Under the present lines the results are 0, 0 and 1, and the second request leaves no trace. To drop the upgrade sound I have to call AllToUnused, which also destroys the pool at 1. If the other path is added first afterwards, it now gets 0, and anyone still holding 1 for it is wrong.

Under the new lines the same three calls still give 0, 0 and 1, with two users recorded for the first name and one for the second. RemoveAudioSource(0) returns false and leaves one user. A second call returns true, releases the pool and leaves null at position 0. Play(0, pos) then returns null, while index 1 still reaches its own pool. Adding the upgrade path again with num 5 builds a fresh pool with 5 and returns 0.

That last step also settles what happens to num and isReuse. They are ignored while the pool is alive, as now, because the existing pool is simply returned. Once it has been destroyed there is nothing to return, so the next AddAudioSource uses the values it was given. Both overloads need exactly the same bookkeeping, so I move it into AddUser and Register instead of writing it twice. Init still runs before anything is registered, so if it throws, the registry is left as it was.

Two other places depend on the old layout. Both Play overloads that take a name cast the hashtable value straight to SoundEffectPool. With entries stored there, that cast would yield null for every sound, and all playback by name would go silent. They go through FindPool instead, which returns null for an unknown name and for a released pool. AllToUnused must also skip null positions, since calling Release on the first one would throw, and it has to clear m_entries along with m_pool so that the two stay in step.

Misuse needs a defined answer. Removing a pool that already has no users returns false and never drives the count negative, so a surplus call cannot spoil a later registration. An index outside the list throws, the same as Play does. The case I cannot catch is an index kept from before AllToUnused, because that position may by then belong to another name and the call would take away that name's user. I say so in a comment at the method. Solving it would need handles that carry a generation, and that would change what callers store.

Existing callers never remove anything, so their counts only rise and their pools live until AllToUnused, as today. The full clear ignores the counts, which StartInit needs when it resets the registry. Two things remain to be checked elsewhere. Code that walks m_pool directly must accept null once somebody starts removing pools, and code that adds to it directly would put m_entries out of step. Also, the last removal destroys the clones at once, so a sound still playing is probably cut off, and a kept AudioSource, such as the one PlayerMoveController_Actions stores, would then refer to a destroyed object.

Tests should pin the sharing rule first: two adds, one remove, and the pool still plays. After the second remove, Play should return null by index and by name, and a neighbouring index should still reach its own pool. Re-adding the name should return the original index, and a surplus remove should return false without affecting the next add. Finally, AllToUnused should succeed with a released position in the list, and the next registration after it should start again at 0.

@@ -1,8 +1,10 @@
 /*
  * Shared registry of sound pools, reachable through GetInstance, which creates and initialises it
- * on first use. Each pool is stored twice: in m_pool, where its position is the index that
- * AddAudioSource returns and Play takes, and in m_hashData under its name or resource path. Play
- * returns null when the pool has no source to give.
+ * on first use. Each pool sits in m_pool, where its position is the index that AddAudioSource
+ * returns and Play takes; m_hashData leads to that position from its name or resource path.
+ * Every AddAudioSource counts as one user of the pool and RemoveAudioSource takes one away. The
+ * last one destroys the pool, but its position stays reserved for the name until AllToUnused.
+ * Play returns null when the pool is gone or has no source to give.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,17 @@
 {
     private static SoundEffectPoolMgr mInstance = null;
     public ArrayList m_pool = new ArrayList();
+    // Name or resource path to PoolEntry. An entry outlives its pool, which keeps the index.
     Hashtable  m_hashData = new Hashtable ();
+    // The same entries in m_pool order, for callers that hold only an index.
+    ArrayList m_entries = new ArrayList();
+
+    //音效池登记信息
+    class PoolEntry
+    {
+        public int nIndex;
+        public int nUsers;
+    }
 
     public SoundEffectPoolMgr ()
 	{
@@ -50,48 +62,88 @@
     //添加音效实例 至列表
     public int AddAudioSource(AudioSource soundsPool, int num = 10, bool isReuse = true)
     {
-        // A name already registered returns the existing pool's index, and num and isReuse are
-        // then ignored. Two different AudioSources with the same name share one pool.
-        if (m_hashData.ContainsKey(soundsPool.name))
-        {
-            return (m_hashData[soundsPool.name] as SoundEffectPool).nIndex;
-        }
-        else
+        // A name whose pool is alive returns that pool's index, and num and isReuse are then
+        // ignored. Two different AudioSources with the same name share one pool.
+        int index = AddUser(soundsPool.name);
+        if (index < 0)
         {
             SoundEffectPool sounds = new SoundEffectPool();
             sounds.Init(soundsPool, num, isReuse);
-            // ArrayList.Add returns the new element's position, which becomes the pool's index.
-            int index = m_pool.Add(sounds);
-            sounds.nIndex = index;
-            m_hashData.Add(soundsPool.name, sounds);
-            return index;
-        }
+            index = Register(soundsPool.name, sounds);
+        }
+        return index;
     }
     //添加音效实例 至列表
     public int AddAudioSource(string soundsPool, int num = 10, bool isReuse = true)
     {
         // Keyed by the resource path itself, so adding the same path twice gives the same index.
-        if (m_hashData.ContainsKey(soundsPool))
-        {
-            return (m_hashData[soundsPool] as SoundEffectPool).nIndex;
-        }
-        else
+        int index = AddUser(soundsPool);
+        if (index < 0)
         {
             SoundEffectPool sounds = new SoundEffectPool();
             sounds.Init(soundsPool, num, isReuse);
-            int index = m_pool.Add(sounds);
-            sounds.nIndex = index;
-            m_hashData.Add(soundsPool, sounds);
-            return index;
-        }
+            index = Register(soundsPool, sounds);
+        }
+        return index;
+    }
+    //移除一个使用者, 最后一个移除时销毁音效池
+    public bool RemoveAudioSource(int index)
+    {
+        // Returns true only when this call destroys the pool. An index outside m_pool throws, as
+        // in Play. Do not pass an index from before AllToUnused: it may now be another name's.
+        PoolEntry entry = m_entries[index] as PoolEntry;
+        if (entry.nUsers == 0 || --entry.nUsers > 0)
+        {
+            return false;
+        }
+        (m_pool[index] as SoundEffectPool).Release();
+        m_pool[index] = null;
+        return true;
+    }
+    //增加一个使用者, 音效池不存在时返回-1
+    int AddUser(string soundName)
+    {
+        PoolEntry entry = m_hashData[soundName] as PoolEntry;
+        if (entry == null || entry.nUsers == 0)
+        {
+            return -1;
+        }
+        ++entry.nUsers;
+        return entry.nIndex;
+    }
+    //登记新音效池, 名称曾登记过则沿用原下标
+    int Register(string soundName, SoundEffectPool sounds)
+    {
+        PoolEntry entry = m_hashData[soundName] as PoolEntry;
+        if (entry == null)
+        {
+            entry = new PoolEntry();
+            // ArrayList.Add returns the new element's position, which becomes the pool's index.
+            entry.nIndex = m_pool.Add(sounds);
+            m_entries.Add(entry);
+            m_hashData.Add(soundName, entry);
+        }
+        else
+        {
+            m_pool[entry.nIndex] = sounds;
+        }
+        entry.nUsers = 1;
+        sounds.nIndex = entry.nIndex;
+        return entry.nIndex;
+    }
+    //根据名称查找音效池
+    SoundEffectPool FindPool(string soundName)
+    {
+        PoolEntry entry = m_hashData[soundName] as PoolEntry;
+        return entry != null ? m_pool[entry.nIndex] as SoundEffectPool : null;
     }
     //根据名称播放指定音效实例
     public AudioSource Play(string soundName, Vector3 pos)
     {
         AudioSource source = null;
-        // The Hashtable indexer gives null for an unknown name, so this returns null instead of
-        // throwing.
-        SoundEffectPool sounds = m_hashData[soundName] as SoundEffectPool;
+        // FindPool gives null for an unknown name or a released pool, so this returns null instead
+        // of throwing.
+        SoundEffectPool sounds = FindPool(soundName);
         if (sounds != null)
         {
             source = sounds.Play(pos);
@@ -103,7 +155,7 @@
     public AudioSource Play(string soundName, Transform pSourcePar)
     {
         AudioSource source = null;
-        SoundEffectPool sounds = m_hashData[soundName] as SoundEffectPool;
+        SoundEffectPool sounds = FindPool(soundName);
         if (sounds != null)
         {
             source = sounds.Play(pSourcePar);
@@ -115,6 +167,7 @@
     {
         AudioSource source = null;
         // An index outside m_pool throws ArgumentOutOfRangeException instead of returning null.
+        // A released pool leaves null in its position, so its index does return null.
         SoundEffectPool sounds = m_pool[index] as SoundEffectPool;
         if (sounds != null)
         {
@@ -144,9 +197,14 @@
             SoundEffectPool sounds = m_pool[i] as SoundEffectPool;
             // Each pool's clones are destroyed, not just parked, and both collections are then
             // emptied, so every earlier index and name stays invalid until it is added again.
-            sounds.Release();
+            // A pool already destroyed by RemoveAudioSource has left null here.
+            if (sounds != null)
+            {
+                sounds.Release();
+            }
         }
         m_pool.Clear();
+        m_entries.Clear();
         m_hashData.Clear();
     }
 
